The Output window pane wrapper is meant to survive its cached pane going bad by looking the pane up again. Today it only does so when the failing call raises InvalidCastException. A pane whose COM object has been released or has lost its connection to the IDE fails differently. That error reaches whoever was writing, and because the dead pane stays cached, every later write fails the same way until the service is sited again. Such failures should trigger the same single retry against a fresh pane. Genuine failures of a call must still reach the caller unchanged and must not be retried.

The nested NamedOutputWindowPane implements the automation pane interface by forwarding every member to a real pane that GetPane fetches and caches. Each member has the same shape. It calls GetPane(true) and the member inside a try. If that throws InvalidCastException, it calls GetPane(false) and the member again. GetPane(false) looks the pane up by name, adding it if Item throws ArgumentException, and stores the result in the cache. The cache therefore only changes when a lookup happens, and a lookup after first use only happens inside one of those InvalidCastException handlers.

That is the weakness. InvalidCastException is one way a call on a cached COM object can fail once the object is unusable, but it is probably not the only way. If the runtime callable wrapper has been released, the call throws InvalidComObjectException. If the object in the IDE has gone away or been disconnected, the call throws COMException with a disconnection HRESULT such as RPC_E_DISCONNECTED. Neither matches catch (InvalidCastException). So the exception leaves the wrapper, the stale pane stays in outputWindowPane, and the next call goes back to the same dead object. Once the pane breaks this way, every write through the TextWriter, every Clear and every Activate fails until the component is re-sited and a new wrapper is built.

This bites harder because of how the service is used. The test runner writes through the TextWriter, clears the pane and calls Activate on it. ErrorListService keeps the wrapper returned by OutputWindowPane for later use. All of those hold the wrapper rather than the real pane, which is the whole point of the wrapper, so recovery has to happen inside it.

The fix I want is to widen what counts as a "pane gone bad" failure, while keeping one retry and the same cache replacement. I will add a small static predicate inside the nested class, IsStalePane(Exception). It returns true for InvalidCastException, so today's behaviour is kept. It also returns true for InvalidComObjectException, and for COMException whose ErrorCode is one of four HRESULTs that mean the object lost its connection: RPC_E_DISCONNECTED (0x80010108), RPC_E_SERVER_DIED (0x80010007), RPC_E_SERVER_DIED_DNE (0x80010012) and CO_E_OBJNOTCONNECTED (0x800401FD). These are declared as private int constants built with unchecked casts, so they can be used as switch labels. COMException and InvalidComObjectException live in System.Runtime.InteropServices, which the file does not import yet, so that using directive is added next to System.Runtime.CompilerServices.

Every member then changes its catch clause in the same way. It catches Exception, rethrows with a bare throw when IsStalePane says no, and otherwise makes the same GetPane(false) call the old handler made. The bare throw matters. The caller still gets the original exception object with its original stack trace, so anything that is not a stale pane behaves exactly as it does today. That includes ArgumentException escaping from Add, or a COMException that simply reports failure.

I considered catching every COMException. I am not doing that. OutputString, OutputTaskItemString and Clear are not idempotent from the user's point of view. If a call fails for a real reason and might have done part of its work, retrying it could double the output or hide the real error behind a second, different one. Limiting the retry to the disconnection codes keeps the retry to cases where the first attempt cannot have reached the IDE.

I also considered routing every member through one helper that takes a delegate, which would remove the ten copies of the try/catch. That would reshape the whole class and need a delegate type for each signature, for a fix that is really about one condition. Keeping each member's existing try shape and changing only the handler keeps the change local and easy to compare member by member. The property getters keep a return on every path: the try returns, and the catch either rethrows or returns the retried value.

Here is one example. Suppose the cached pane has been disconnected and the test runner calls TextWriter.Write("Running tests"). PaneWriter hands the string to the wrapper's OutputString. OnOutputString raises the event, and outputString calls GetPane(true).OutputString, which throws COMException with ErrorCode RPC_E_DISCONNECTED. Today that exception leaves the writer, nothing is written, and the cache still holds the dead pane. With the new handler, IsStalePane returns true. GetPane(false) fetches the pane by name, or adds it, and replaces the cache. The text is written to that fresh pane, and later writes use it without any further lookup.

A second example: OutputTaskItemString fails on a healthy pane with a COMException whose ErrorCode is E_FAIL (0x80004005). Today that exception is not InvalidCastException, so it propagates. Under the new code IsStalePane returns false for that code, and the bare throw sends the same exception on. There is no retry and no second write, so the result is the same as today.

The event behaviour does not change. OutputString and OutputTaskItemString raise OnOutputString once, before calling the private write methods, and the retry happens inside outputString and outputTaskItemString. A recovered write still raises exactly one OutputString event, which matters for anything that counts or reacts to those events. OutputNewLine goes straight to outputString, so it now recovers too, and it still raises no event.

There are a few edge cases. If the cache is empty, GetPane(true) already does a fresh lookup. A stale failure there leads to a second lookup, which is harmless, and this was already the case for InvalidCastException. If the retry fails as well, its exception propagates from the handler. Nothing loops, because the retry call sits outside any try. If the lookup in GetPane(false) itself fails, the cache keeps its previous value, since the assignment only happens on success. The next call will then try the stale pane again and can recover then. An exception from GetPane that is not a stale-pane error, such as a failure from Add, was never retried before and is not retried now.

The class summary currently says an InvalidCastException causes the second attempt. That becomes incomplete, so I will reword it to list the failures that now lead to a retry and to state that any other failure reaches the caller unchanged. The GetPane comment stays accurate, because GetPane itself does not change.

A test should use a fake pane collection whose first pane throws a chosen exception on OutputString and whose second pane records what it receives. For each of InvalidCastException, InvalidComObjectException and a COMException carrying each of the four codes, the test should check four things: the text arrives exactly once on the second pane, the cache now holds the second pane, a following write skips the lookup, and the OutputString event fires once. For a COMException with E_FAIL, and for an unrelated exception type, it should check that the very same exception object reaches the caller and that no lookup happens. The same pattern should be repeated for at least one property getter, such as Name, so the return paths are covered.

@@ -17,6 +17,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using EnvDTE;
 using System.Windows.Forms;
 
@@ -152,8 +153,10 @@
 
 		/// <summary>
 		/// Implements the automation pane interface by delegating each member to the real pane.
-		/// Every call first tries the cached pane; an InvalidCastException causes a second attempt
-		/// with a freshly looked-up pane, which also replaces the cache.
+		/// Every call first tries the cached pane. When that call fails because the pane object is
+		/// no longer usable (an InvalidCastException, a released COM object, or a COM object that
+		/// has lost its connection to the IDE), a second attempt is made with a freshly looked-up
+		/// pane, which also replaces the cache. Any other failure reaches the caller unchanged.
 		/// </summary>
 		private class NamedOutputWindowPane : OutputWindowPane	
 		{
@@ -174,8 +177,11 @@
 				try
 				{ GetPane(true).Activate(); }
 
-				catch (InvalidCastException)
-				{ GetPane(false).Activate(); }
+				catch (Exception e)
+				{
+					if (!IsStalePane(e)) throw;
+					GetPane(false).Activate();
+				}
 			}
 
 			public void Clear()
@@ -183,8 +189,11 @@
 				try
 				{ GetPane(true).Clear(); }
 
-				catch (InvalidCastException)
-				{ GetPane(false).Clear(); }
+				catch (Exception e)
+				{
+					if (!IsStalePane(e)) throw;
+					GetPane(false).Clear();
+				}
 			}
 
 			public OutputWindowPanes Collection
@@ -194,8 +203,11 @@
 					try
 					{ return GetPane(true).Collection; }
 
-					catch (InvalidCastException)
-					{ return GetPane(false).Collection; }
+					catch (Exception e)
+					{
+						if (!IsStalePane(e)) throw;
+						return GetPane(false).Collection;
+					}
 				}
 			}
 
@@ -206,8 +218,11 @@
 					try
 					{ return GetPane(true).DTE; }
 
-					catch (InvalidCastException)
-					{ return GetPane(false).DTE; }
+					catch (Exception e)
+					{
+						if (!IsStalePane(e)) throw;
+						return GetPane(false).DTE;
+					}
 				}
 			}
 
@@ -216,8 +231,11 @@
 				try
 				{ GetPane(true).ForceItemsToTaskList(); }
 
-				catch (InvalidCastException)
-				{ GetPane(false).ForceItemsToTaskList(); }
+				catch (Exception e)
+				{
+					if (!IsStalePane(e)) throw;
+					GetPane(false).ForceItemsToTaskList();
+				}
 			}
 
 			public string Guid
@@ -227,8 +245,11 @@
 					try
 					{ return GetPane(true).Guid; }
 
-					catch (InvalidCastException)
-					{ return GetPane(false).Guid; }
+					catch (Exception e)
+					{
+						if (!IsStalePane(e)) throw;
+						return GetPane(false).Guid;
+					}
 				}
 			}
 
@@ -239,8 +260,11 @@
 					try
 					{ return GetPane(true).Name; }
 
-					catch (InvalidCastException)
-					{ return GetPane(false).Name; }
+					catch (Exception e)
+					{
+						if (!IsStalePane(e)) throw;
+						return GetPane(false).Name;
+					}
 				}
 			}
 
@@ -269,8 +293,11 @@
 				try
 				{ GetPane(true).OutputString(Text); }
 
-				catch (InvalidCastException)
-				{ GetPane(false).OutputString(Text); }
+				catch (Exception e)
+				{
+					if (!IsStalePane(e)) throw;
+					GetPane(false).OutputString(Text);
+				}
 			}      
 
 			private void outputTaskItemString(string Text, vsTaskPriority Priority, string SubCategory, vsTaskIcon Icon, string FileName, int Line, string Description, bool Force)
@@ -278,8 +305,11 @@
 				try
 				{ GetPane(true).OutputTaskItemString(Text, Priority, SubCategory, Icon, FileName, Line, Description, Force); }
 
-				catch (InvalidCastException)
-				{ GetPane(false).OutputTaskItemString(Text, Priority, SubCategory, Icon, FileName, Line, Description, Force); }
+				catch (Exception e)
+				{
+					if (!IsStalePane(e)) throw;
+					GetPane(false).OutputTaskItemString(Text, Priority, SubCategory, Icon, FileName, Line, Description, Force);
+				}
 			}
 
 			public TextDocument TextDocument
@@ -289,8 +319,45 @@
 					try
 					{ return GetPane(true).TextDocument; }
 
-					catch (InvalidCastException)
-					{ return GetPane(false).TextDocument; }
+					catch (Exception e)
+					{
+						if (!IsStalePane(e)) throw;
+						return GetPane(false).TextDocument;
+					}
+				}
+			}
+
+			// HRESULTs with which a call on a pane fails once its COM object has lost the
+			// connection to the object in the IDE.
+			private const int RPC_E_DISCONNECTED = unchecked((int)0x80010108);
+			private const int RPC_E_SERVER_DIED = unchecked((int)0x80010007);
+			private const int RPC_E_SERVER_DIED_DNE = unchecked((int)0x80010012);
+			private const int CO_E_OBJNOTCONNECTED = unchecked((int)0x800401FD);
+
+			/// <summary>
+			/// Tells whether an exception from a call on the pane means the pane object itself is no
+			/// longer usable, so that a freshly looked-up pane should be tried. Failures of the call
+			/// itself are not stale-pane failures and are left to the caller.
+			/// </summary>
+			private static bool IsStalePane(Exception e)
+			{
+				if (e is InvalidCastException || e is InvalidComObjectException)
+					return true;
+
+				COMException comException = e as COMException;
+				if (comException == null)
+					return false;
+
+				switch (comException.ErrorCode)
+				{
+					case RPC_E_DISCONNECTED:
+					case RPC_E_SERVER_DIED:
+					case RPC_E_SERVER_DIED_DNE:
+					case CO_E_OBJNOTCONNECTED:
+						return true;
+
+					default:
+						return false;
 				}
 			}
 
